The exclusion store keeps its data in a single encrypted file and overwrites that file in place on every save. If a save is interrupted, or the file is damaged afterwards, the next start deletes it and runs with no exclusions until a new set arrives. Losing the whole set over one bad write is too harsh.

When the stored file exists but cannot be read, the store should come up with the list and etag of the last earlier good save. It should start empty only if that is unusable too. A missing file should still mean an empty start.

Load has one source of truth today. It asks the encryptor to decrypt the file at path, deserializes the text, and on failure, an exception or a null result it falls through to the block that deletes the file and builds an empty store. The constructor calls Load, so this decision is taken once, at start, and whatever it concludes is what the process works with.

Save is the other half of the problem. It hands the cached object and the result of BuildStoragePath to EncryptAndSave, so the only good copy on disk is the very file being rewritten. If the process dies or the disk fills during that call, the old content is probably gone and the new content incomplete. The next Load then treats the remains as worthless and removes them.

Take a concrete sequence. Save("v1", [A]) succeeds, then Save("v2", [A, B]) is cut off halfway. On the next start the present lines find that TryDecrypt fails or throws, _exclusionStorage stays null, the file is deleted and the list is empty. Exclusion A is lost although it had been saved properly. With the new lines the second save first copies the v1 file to exclusions.bak, so the next start fails on the main file, reads the backup, and comes up with [A] and etag "v1".

Coming up with the older etag is what I want. ShouldFetchExclusions compares an incoming etag with the cached one, so an incoming "v2" differs from "v1" and the newer set is still asked for. The recovered list is a stopgap that stays in place until then, and it never claims to be newer than it is.

I consider writing to a temporary file and swapping it in. That is the textbook approach, but it means EncryptAndSave receives a different path from today, and any substitute encryptor that writes no file would make the swap fail. Copying the current file aside first leaves the encryptor call exactly as it is, with the same object and the same path. It also covers damage that happens long after a successful save, which a swap alone does not.

The danger with a plain copy-aside is overwriting a good backup with a bad main file. After the interrupted v2 save, a third save in the same process would copy the torn file over the v1 backup, and if that save failed as well, both files would be useless. So I keep a flag, _mainFileIsGood, which is true only after a successful read, a successful restore or a completed write. Save clears it just before EncryptAndSave and sets it just after, so an exception leaves it false and the next save skips the copy.

That flag relies on EncryptAndSave throwing when it fails. The call as it stands uses no return value, so an exception is the only signal Save could get, but if the encryptor swallows its own errors the flag would be wrong. That still has to be checked. An alternative would be to decrypt the main file again before every copy, which costs a full read per save and adds decrypt calls to a path that has none now, so I prefer the flag.

A missing main file needs a deliberate choice. Somebody who removes exclusions.dat to reset the store gets an empty one today, and bringing back an old list from the backup would be a surprise. I therefore check File.Exists(path) before the read and use the backup only if the main file was there. The check comes before the read so that nothing the encryptor does to a bad file can change the answer.

The same reasoning decides what happens to the backup when the store starts empty. If it stayed behind after a reset, a later torn write could revive a list from before the reset. So the block that deletes the main file deletes the backup too. File.Delete does not complain about a file that is absent from an existing folder, so the usual first start is not noisier for it, and the existing catch still handles the rest.

Recovery also puts the main file right. Once the backup has been read successfully, it is copied over the main file, so the next start reads normally. If that copy fails, for instance because something holds the main file open, I log a warning and still return the recovered data, with the flag left false. The backup itself is only read here, so a crash during the restore loses nothing.

In Save, failing to make the backup must not turn into failing to save. The host's exclusion code calls exclusionStore.Save(etag, exclusions), and a new exception from that call for the sake of a safety copy would be a poor trade. The copy therefore sits in its own try with a warning, and the write goes ahead. The cost is that this one write runs without a fresh backup, which is no worse than every write today.

Reading two files calls for one routine, so the decrypt and deserialize steps move out of Load into ReadStorage, with the same log texts and the same catch. It returns null for all three failure cases, which is what Load already treats as unusable. The backup is a byte copy of the main file, so the stored format does not change. I do assume that the encryptor does not tie the content to the file name; that is probably so, but it is worth confirming.

All of this runs under the static lock that already serializes loads and saves, so the copy and the write cannot interleave with another store in the process. The flag belongs to an instance, though, so two stores on one folder would not know of each other's failed writes. The host creates a store for its data folder, and I think one per folder is the normal case, so I do not widen the flag.

Tests should use a real temporary folder and a simple encryptor that can be told to write half a file and throw. The first should save v1, fail v2, build a new store and expect list [A] and etag "v1" with the main file readable again. Others should cover two failed saves in a row still recovering v1, both files damaged giving an empty list with both files gone, a removed main file giving an empty list despite a good backup, and an ordinary save and reload returning the newest set.

@@ -1,9 +1,10 @@
 /*
  * Caches one set of exclusions with its etag, reads it once from an encrypted file, and writes it
  * back whole on each save. The constructor calls Load, which decrypts the file and deserializes
- * the JSON. If that fails, Load deletes the file and starts empty. Save replaces the cached list
- * and etag, then re-encrypts the object to the same path. ShouldFetchExclusions compares an
- * incoming etag with the cached one.
+ * the JSON. If the file exists but cannot be read, Load falls back to a backup of an earlier save.
+ * If there is nothing usable, Load deletes both files and starts empty. Save replaces the cached
+ * list and etag, copies the last good file to the backup, then re-encrypts the object to the same
+ * path. ShouldFetchExclusions compares an incoming etag with the cached one.
  */
 namespace NebulaExclusions.Store
 {
@@ -39,6 +40,7 @@
     {
         private readonly string _dataPath;
         private const string EXCLUSIONS_FILE = "exclusions.dat";
+        private const string BACKUP_FILE = "exclusions.bak";
         private ExclusionStorage _exclusionStorage;
 
         private readonly IExclusionEncryptor _exclusionEncryptor;
@@ -52,6 +54,12 @@
         /// </summary>
         private static readonly object s_sync = new object();
 
+        /// <summary>
+        /// True while the main file is known to hold a complete store. Only then may it replace the
+        /// backup. Guarded by s_sync.
+        /// </summary>
+        private bool _mainFileIsGood;
+
         public ExclusionStore(IExclusionEncryptor exclusionEncryptor, IOWrapper wrapperIO, string dataPath)
         {
             _dataPath = dataPath;
@@ -81,29 +89,24 @@
                 var path = BuildStoragePath();
                 lock (s_sync)
                 {
-                    try
+                    // A missing main file means an empty store, so the backup is used only when
+                    // the main file was there and turned out to be unreadable.
+                    var mainFileExists = File.Exists(path);
+                    _exclusionStorage = ReadStorage(path);
+                    _mainFileIsGood = null != _exclusionStorage;
+                    if (null == _exclusionStorage && mainFileExists)
                     {
-                        if (_exclusionEncryptor.TryDecrypt(path, out var list))
-                        {
-                            _exclusionStorage = JsonConvert.DeserializeObject<ExclusionStorage>(list);
-                            if (null != _exclusionStorage)
-                            {
-                                log.Info("Exclusion read and added to storage");
-                            }
-                        }
+                        _exclusionStorage = RecoverFromBackup(path);
                     }
-                    catch (Exception e)
-                    {
-                        log.Warn("Could not load exclusions from file", e);
-                    }
-
-                    // Reached when decryption reported failure, threw, or the JSON deserialized to
-                    // null. The file is deleted and an empty store is built.
+
+                    // Reached when the main file is missing, or when neither it nor the backup
+                    // could be read. Both files are deleted and an empty store is built.
                     if (null == _exclusionStorage)
                     {
                         try
                         {
                             File.Delete(path);
+                            File.Delete(BuildBackupPath());
                             log.Info("Exclusion store delete " + (File.Exists(path) ? "failed" : "succeeded"));
                         }
                         catch (Exception e)
@@ -147,10 +150,79 @@
                     _wrapperIO.CreateDirectory(_dataPath);
                 }
 
+                BackupMainFile();
+
+                // If the write throws, the flag stays false and the next save leaves the backup alone.
+                _mainFileIsGood = false;
                 _exclusionEncryptor.EncryptAndSave(_exclusionStorage, BuildStoragePath());
+                _mainFileIsGood = true;
+            }
+        }
+
+        // Returns null when decryption reports failure or throws, or the JSON deserializes to null.
+        private ExclusionStorage ReadStorage(string path)
+        {
+            ExclusionStorage storage = null;
+            try
+            {
+                if (_exclusionEncryptor.TryDecrypt(path, out var list))
+                {
+                    storage = JsonConvert.DeserializeObject<ExclusionStorage>(list);
+                    if (null != storage)
+                    {
+                        log.Info("Exclusion read and added to storage");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not load exclusions from file", e);
+            }
+
+            return storage;
+        }
+
+        // Reads the backup and, if it is usable, puts it back in place of the main file.
+        private ExclusionStorage RecoverFromBackup(string path)
+        {
+            var backupPath = BuildBackupPath();
+            var storage = File.Exists(backupPath) ? ReadStorage(backupPath) : null;
+            if (null != storage)
+            {
+                log.Warn("Exclusions recovered from the backup");
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                    _mainFileIsGood = true;
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Could not restore the exclusion store from its backup", e);
+                }
+            }
+
+            return storage;
+        }
+
+        // A failed backup is logged and does not stop the save.
+        private void BackupMainFile()
+        {
+            var path = BuildStoragePath();
+            if (_mainFileIsGood && File.Exists(path))
+            {
+                try
+                {
+                    File.Copy(path, BuildBackupPath(), true);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Could not back up the exclusion store", e);
+                }
             }
         }
 
         private string BuildStoragePath() => Path.Combine(_dataPath, EXCLUSIONS_FILE);
+
+        private string BuildBackupPath() => Path.Combine(_dataPath, BACKUP_FILE);
     }
 }
